Let the splitter pane translator serve as a base for translators of other kinds of pane. Today the control it matches, the commands it translates, the action it records and the verifications it offers are all fixed inside methods that a derived class cannot influence, so a pane variant with its own wrapper or its own drag action has to repeat the whole translator. A derived translator should be able to replace any one of these separately and inherit the rest. The existing translator must keep matching, translating and reporting exactly as it does now.

The class already has all the behaviour a pane translator needs, but none of it is open to a subclass. CreateLocatorParams constructs a RadPaneHtmlControl and wraps its Locator in an array, TranslateCommand tests for a desktop drag-drop and constructs a SplitterAction on the spot, and GetVerifications returns an empty array from a plain public method. The class is public and not sealed, so deriving from it is allowed. It just doesn't gain much.

The cause is that each decision sits in the same method as the plumbing around it. Choosing the locator is mixed with filling findParams, and choosing the action is mixed with setting the out parameter and the boolean. Someone who wants a different drag action has to reimplement the interface method, including the rule that a false return comes with a null descriptor. That rule currently holds only because the out parameter is cleared before the branch, and a copy could easily lose it.

I want to split the decisions from the plumbing. One overridable step supplies the locator, one maps a captured command to a descriptor or to null, and a narrower one builds the descriptor for a drag. TranslateCommand stays non-virtual and reduces to storing the descriptor and returning whether it is non-null. That makes the agreement between the two results structural: an override that declines a command returns null, and the caller gets false with no further care from the author of the override.

The obvious alternative is to mark TranslateCommand itself virtual. It is smaller, but it hands the out parameter and the boolean to every subclass and leaves the locator fixed. A generic base parameterised on the wrapper type would cover both the locator and the conversion, but it adds another public type to the hierarchy, and whatever discovers translators would probably need checking against it. Protected virtual methods on the existing class avoid both problems. I also keep RadPaneHtmlControl out of their signatures: they deal in FindParam, Element, CapturedCommand and ActionDescriptor, so a derived translator need not use that wrapper at all.

Two steps for actions rather than one is deliberate. A variant that records a different action for the same gesture should not have to restate the DesktopCommandType.DragDrop test, and a variant that understands an extra gesture should be able to handle it and pass everything else to the base. With CreatePaneDragAction nested under CreatePaneAction, the first overrides only the inner step and the second only the outer one.

For the existing class the outcomes are the same. Take a drag-drop command on a pane element: at present recordedDescriptor becomes a SplitterAction built from that element with "DragDrop", 1 and 2, and the method returns true. Under the new code CreatePaneAction sees the same command type, CreatePaneDragAction builds the action with those same arguments, and the non-null result gives true. For a command whose DesktopCommandType is anything else, the present code returns false with null, and the new code gets null from CreatePaneAction and therefore also returns false.

The conversion to RadPaneHtmlControl through As deserves attention, because its result goes into a local named dummy that nothing reads. It runs for every command today, before the type test. I'm tempted to drop it, but whether that conversion can reject an element still has to be checked, and removing it could then change what happens for a mismatched one. So it moves unchanged to the start of the base CreatePaneAction and still precedes the test. A subclass that overrides this step fully is free of it, while one that overrides only the drag step keeps it, which suits variants that are still panes.

On the locator side, the array is still assembled in CreateLocatorParams, now from whatever CreatePaneLocator returns. The header describes the locator as built lazily and cached, and a subclass that overrides only the locator step keeps that, since it never touches findParams. The override therefore should not depend on state that changes later. GetVerifications only needs to become virtual: the empty array is still the base answer, and a call through IVerificationProvider then reaches an override. The header comment should also mention that these choices can be replaced, since it now describes defaults.

Tests should pin the base class first: a drag gives a SplitterAction and true, another command gives null and false, the verification array is empty, and Locators holds a single entry. Then a small derived translator should override each step in turn. The case I care about most is a drag step that returns null, where TranslateCommand must answer false. Another useful one overrides only the locator and confirms that drag translation is still inherited.

@@ -2,6 +2,9 @@
  * Recognizes splitter pane elements by reusing the locator of RadPaneHtmlControl. That locator is
  * built lazily on first access and cached. A captured desktop drag-drop on a pane becomes a
  * SplitterAction. Any other command is left untranslated, and no verifications are offered.
+ * These are the defaults for a plain pane. A translator for another kind of pane can derive from
+ * this class and replace the locator, the translated commands, the drag action or the
+ * verifications separately.
  */
 using System;
 using ArtOfTest.WebAii.Design.Extensibility;
@@ -35,6 +38,17 @@
             }
         }
 
+        // Supplies the locator that identifies the pane. Override it to match another pane control.
+        protected virtual FindParam CreatePaneLocator()
+        {
+            // What we want to achieve is to identify this control using the same FindParam that it uses for its Locator property.
+            RadPaneHtmlControl control = new RadPaneHtmlControl();
+
+            // Taking the locator from a fresh control keeps this translator and the control
+            // wrapper matching the same elements.
+            return control.Locator;
+        }
+
         #endregion Locators && ParentLocators
         
         #region ActionTranslator
@@ -43,23 +57,38 @@
                                         CapturedCommand command,
                                         out ActionDescriptor recordedDescriptor)
         {
-            RadPaneHtmlControl dummy = translatorLocatorElement.As<RadPaneHtmlControl>();
-            // Cleared before branching, so a false return always leaves the out parameter null.
-            recordedDescriptor = null;
+            // The result follows from the descriptor, so a false return always leaves the out
+            // parameter null.
+            recordedDescriptor = CreatePaneAction(translatorLocatorElement, command);
+            return recordedDescriptor != null;
+        }
+
+        // Maps a captured command to the action to record, or to null when the command is not
+        // translated. Override it to support other commands.
+        protected virtual ActionDescriptor CreatePaneAction(Element paneElement, CapturedCommand command)
+        {
+            RadPaneHtmlControl dummy = paneElement.As<RadPaneHtmlControl>();
             // Only desktop drag-drop commands are translated here.
             if (command.CommandType.DesktopCommandType == DesktopCommandType.DragDrop)
             {
-                recordedDescriptor = new SplitterAction(translatorLocatorElement, "DragDrop", 1, 2);
-                return true;
+                return CreatePaneDragAction(paneElement);
             }
 
-            return false;
+            return null;
+        }
+
+        // Builds the action recorded for a drag-drop on the pane. Override it to record another
+        // action for the same gesture.
+        protected virtual ActionDescriptor CreatePaneDragAction(Element paneElement)
+        {
+            return new SplitterAction(paneElement, "DragDrop", 1, 2);
         }
         #endregion ActionTranslator
 
         #region IVerificationProvider
 
-        public Type[] GetVerifications()
+        // Override it to offer verifications for another kind of pane.
+        public virtual Type[] GetVerifications()
         {
             // An empty array means panes offer no verifications.
             return new Type[] 
@@ -72,12 +101,8 @@
 
         private void CreateLocatorParams()
         {
-            // What we want to achieve is to identify this control using the same FindParam that it uses for its Locator property.
-            RadPaneHtmlControl control = new RadPaneHtmlControl();
-
-            // Taking the locator from a fresh control keeps this translator and the control
-            // wrapper matching the same elements.
-            findParams = new FindParam[] { control.Locator };
+            // Only the locator itself is replaceable. The array around it is always kept here.
+            findParams = new FindParam[] { CreatePaneLocator() };
         }
         #endregion
     }
